The merge tests spell out the same "press play, then wait 2 s" command pair wherever they leave the board, in the fight helper and again inside individual tests. Keep that step in one place, so a change to its button or delay cannot leave some tests behind. What the tests send and check stays the same.

Today Fight clicks MergePanel.play_btn, waits 2 seconds and then clicks startFigth_btn. The energy test repeats the same click and wait twice, and the change-enemy test does it once more before its loop. The comment in Fight is the only one of these places that says what the wait is for: the match screen has to open first. If the button name or the delay changes, four lines have to follow, and a missed one would probably show up as a confusing failure on a later assertion.

I give the pair its own small helper, Play, next to Fight, and let Fight and both tests call it. Calling Fight from the two tests is no alternative, because it goes on to press startFigth_btn and asserts the GamePlay_Merge state, while these tests need to stop before the fight. The helper also must not assert that the match opened: the second press in the energy test is meant to be refused and to show EnergyPage.fill_btn instead. So Play only sends the commands, its summary names both outcomes, and each caller keeps its own checks.

The wait after change_enemy_btn also lasts 2 seconds, but it follows a different button, so I leave it alone. The comment in Fight no longer needs to mention the delay, since that now belongs to Play; it still explains why startFigth_btn comes second and what the assertion is for.

The command sequence is identical before and after. With Energy seeded at 9, the first press sends the click and "wait 2" either way, and the test still expects cupEnemy_txt 20 and 4.0 Energy left; after back_btn the second press sends the same two commands and the energy page is still expected. Fight(g, 12) still sends play, a 2 second wait, startFigth_btn and then "wait 12". The existing assertions already pin both outcomes of pressing play, so no new test is needed.

@@ -36,12 +36,19 @@
         /// counts once.
         /// </summary>
         static int Ads(Game g, string kind) => g.Output.Split('\n').Count(l => l.StartsWith("Ad: " + kind));
+        /// <summary>
+        /// Presses play on the board and waits 2 s for what follows: the match screen, or the
+        /// energy page when the energy is short. Callers check which one came up.
+        /// </summary>
+        static void Play(Game g)
+        {
+            g.Do("click MergePanel.play_btn"); g.Do("wait 2");
+        }
         static void Fight(Game g, int seconds)
         {
-            // Play followed by a 2 s wait opens the match screen, and only then does
-            // startFigth_btn begin the fight; the assertion stops the test if the fight state was
-            // not reached.
-            g.Do("click MergePanel.play_btn"); g.Do("wait 2");
+            // Play opens the match screen, and only then does startFigth_btn begin the fight; the
+            // assertion stops the test if the fight state was not reached.
+            Play(g);
             g.Do("click MergePanel.startFigth_btn");
             Assert.Contains("state GamePlay_Merge", g.Screen);
             g.Do("wait " + seconds);
@@ -130,13 +137,13 @@
             // Nine energy pays one play, leaving 4, so a play costs 5. The second press cannot be
             // paid, so it opens the energy page and the board's make button stays shown.
             var g = Game.Seeded(new { currencyMantissa_Energy = "9", currencyExponen_Energy = "0" });
-            g.Do("click MergePanel.play_btn"); g.Do("wait 2");
+            Play(g);
             var s = g.Screen;
             Assert.Contains("MergePanel.cupEnemy_txt: 20", s);
             Assert.DoesNotContain("MergePanel.make_btn", s);
             Assert.Equal(new[] { 4.0 }, Cur(g, "Energy"));
             g.Do("click MergePanel.back_btn");
-            g.Do("click MergePanel.play_btn"); g.Do("wait 2");
+            Play(g);
             Assert.Contains("button EnergyPage.fill_btn", g.Screen);
             Assert.Contains("button MergePanel.make_btn", g.Screen);
         }
@@ -147,7 +154,7 @@
             // Fifteen Merge_Currency pays for the first change and leaves 5. The second pass
             // repeats the same checks after 5 no longer covers another change.
             var g = Game.Seeded(new { currencyMantissa_Merge_Currency = "1.5", currencyExponen_Merge_Currency = "1" });
-            g.Do("click MergePanel.play_btn"); g.Do("wait 2");
+            Play(g);
             for (int i = 0; i < 2; i++)
             {
                 g.Do("click MergePanel.change_enemy_btn"); g.Do("wait 2");
